In ComunicacaoInternet, the rules for talking to the web service are copied between methods. The three query methods each have their own copy of the code that decrypts the reply, checks the marker byte and raises the service error. Three methods also repeat the test that ends a command with SeparadorComandos. A change to either rule has to be made three times, and a missed copy would make one call behave differently from the others. Each rule should exist once. Commands sent, data returned, exception messages and log texts must stay exactly as they are.

The three query methods, ObterItensReplicacao and the two ObterDados overloads that call the service, end in nearly the same block. Each passes the reply to Descriptografar, copies the result into a List<byte>, takes the first byte off as a marker and compares it with "x". If it matches, the remaining bytes are decompressed into an error message, which is logged when GerarLogsAdicionais is on and then thrown. Otherwise the remaining bytes go to DescompactarDataSet.

The blocks differ in only two ways. The local variables have different names, for example c2 and conteudo in one method and resposta2 and retorno in the others. The error log text also names a different method each time. Nothing in the decoding itself varies, so the copies express one rule about the reply format, and nothing but discipline keeps them aligned.

The second duplication is on the sending side. ObterDados with the commit flag, ExecutarComando with the SYSDBA flag and ObterDados with the deadlock queries all start with the same condition: if the command is not blank and does not already end with SeparadorComandos, the separator is appended. The comments already admit the repetition, since the one in ExecutarComando says it follows the same separator rule as ObterDados.

Both are rules about what the service sends or expects, so both deserve a single home in this class. I add two private static methods. terminarComSeparador takes a command and returns it with the separator in place. lerRespostaConsulta takes the raw reply and a description of the calling method, and either returns the DataSet or throws. I make them static because neither needs the proxy or any other instance state.

I consider going further and putting the whole round trip into one method, with encryption, compression, the service call and the reply reading together. That does not fit well. The three service calls take different arguments, and ObterItensReplicacao also receives out arrays that it converts before it reads the main reply. One of the ObterDados overloads also puts "|C|" in front of the encrypted command, while the deadlock overload sends its two texts without it. A single method would need a delegate and several switches, which is harder to read than the present code.

The log text needs care because the three messages are not uniform. They are "ERRO ObterItensReplicacao (WS): ", "ERRO ObterDados (WS): " and "ERRO método ObterDados - com teste de 'Deadlock' (WS): ", each followed by the error. All of them start with "ERRO " and end with " (WS): ", so the shared method can build the frame and receive only the middle part. The deadlock overload therefore has to pass "método ObterDados - com teste de 'Deadlock'", including the word "método", or its message would change slightly.

Take ObterDados("SELECT 1 FROM RDB$DATABASE", false) as an example of sending. Under the present lines the command becomes "SELECT 1 FROM RDB$DATABASE|<;>|" before it is logged and encrypted. With terminarComSeparador it becomes the same string at the same point. If the caller already passes "SELECT 1 FROM RDB$DATABASE|<;>|", the EndsWith test stops a second separator from being added, both now and afterwards. A blank command passes through unchanged in both versions.

For the reply, suppose the decrypted bytes start with 0x78, which reads as "x", and the rest decompresses to "Table unknown". Today ObterDados logs "ERRO ObterDados (WS): Table unknown" if additional logs are on, and throws an Exception with the message "Table unknown". The new code does the same, with "ObterDados" passed as the description. If the first byte is 0x64 instead, the marker reads as "d", and in both versions the remaining bytes are handed to DescompactarDataSet.

Malformed replies should fail as they do now. If decryption yields an empty array, the present code fails on index 0 of the list with an ArgumentOutOfRangeException. I keep the list and still read element 0 before removing it, so the same exception comes out. If decryption yields null, AddRange throws ArgumentNullException today, and the List<byte> constructor throws the same type when it is given null. I do not turn these cases into a friendlier error, because that would be a change of behaviour and not a refactor.

The separator is read through Replicador.ComunicacaoRetaguarda and not from the current instance. It would be tempting to use this.SeparadorComandos once the code sits in a method of its own, but that could pick up a different value if the shared object is of another type. I keep the shared access, and I keep it behind the blank test, so a blank command still never touches that object. Reading the separator into a local variable first would quietly break that order.

In ObterItensReplicacao the order of the steps matters as well. The main reply is read after the resolved-deadlock list has been filled, and the closing log reports the counts of the out lists after the DataSet is available. I replace the decoding at exactly the point where it stands, so an error from the service is still raised after that list is set and before the closing log runs. The comment about the out lists remains correct there.

One small difference remains: the exception is now thrown one call deeper, so its stack trace has an extra frame for lerRespostaConsulta. The type and the message are unchanged, and the calling method still appears in the trace. A caller that decides anything on the exact top frame would be very unusual, so I accept this. No public signature changes, and callers I know of elsewhere in the program that use CriteriaTabelaReplicacao and ItemReplicacaoSumarizadaMovimentoItemVenda are unaffected, because I leave those types alone.

The explanatory comments move along with the code they describe. The example with RDB$DATABASE belongs beside the separator test, and the explanation of the "x" marker belongs beside the comparison. Leaving them at the call sites would describe logic that no longer stands there. In the deadlock overload I keep the remark that only the main command gets the separator, since that is a decision of that method and not of the shared rule.

A test should pin down behaviour through the public methods, probably with a substitute for the proxy, although the way the proxy is created may make that awkward. For sending, it should cover a command without the separator, one that already ends with it, and a blank one. For replies, each of the three query methods needs one reply with the "x" marker and one with another marker, checking the exception message, the exact log text and the returned DataSet. The log text matters most, because the description argument is the one thing that each call site can still get wrong.

@@ -150,6 +150,43 @@
         }
 
         /// <summary>
+        /// Acrescenta o separador ao final do comando, caso ainda não esteja presente
+        /// </summary>
+        private static string terminarComSeparador(string comando)
+        {
+            // For example, "SELECT 1 FROM RDB$DATABASE" becomes "SELECT 1 FROM
+            // RDB$DATABASE|<;>|"; a blank command is returned without a separator.
+            if (!Util.IsNullOrTrimEmpty(comando) && !comando.EndsWith(Replicador.ComunicacaoRetaguarda.SeparadorComandos))
+                comando += Replicador.ComunicacaoRetaguarda.SeparadorComandos;
+            return comando;
+        }
+
+        /// <summary>
+        /// Lê a resposta de uma consulta, lançando uma exceção caso ela contenha um erro
+        /// </summary>
+        /// <param name="resposta">Resposta recebida do WebService</param>
+        /// <param name="descricaoMetodo">Descrição do método de origem, utilizada no log de erro</param>
+        /// <returns>Dataset contendo os dados obtidos</returns>
+        private static DataSet lerRespostaConsulta(byte[] resposta, string descricaoMetodo)
+        {
+            // The first decrypted byte is a marker: "x" means the rest is the compressed text of
+            // an error on the service side, any other marker means it is a compressed DataSet.
+            byte[] descriptografada;
+            Melnorel.RenlaZa.Business.Sistema.Criptografia.Descriptografar(Constantes.ChaveCriptografiaDados, resposta, out descriptografada);
+            List<byte> conteudo = new List<byte>(descriptografada);
+            string marcador = Encoding.Default.GetString(new byte[] { conteudo[0] });
+            conteudo.RemoveAt(0);
+            if ("x".Equals(marcador))
+            {
+                string erro = Melnorel.RenlaZa.Business.Sistema.Compactacao.DescompactarString(conteudo.ToArray());
+                if (Melnorel.RenlaZa.Business.Sistema.GerarLogsAdicionais)
+                    Util.GerarLog(TiposLog.Geral, "ERRO " + descricaoMetodo + " (WS): " + erro);
+                throw new Exception(erro);
+            }
+            return Melnorel.RenlaZa.Business.Sistema.Compactacao.DescompactarDataSet(conteudo.ToArray());
+        }
+
+        /// <summary>
         /// Testa a comunicação com o WebService
         /// </summary>
         /// <returns>Retorna vazio caso tenha comunicado com sucesso, caso contrário
@@ -236,29 +273,9 @@
                 dadosTarefasDeadlockResolvido = Util.ToObjectFromJson<List<ReplicacaoFalha>>(dadosSerializados);
             }
 
-            byte[] resposta2;
-            // The main reply is decrypted as bytes; its first byte is taken off as a marker and
-            // the rest is the payload, so the decrypted reply must hold at least that one byte.
-            Melnorel.RenlaZa.Business.Sistema.Criptografia.Descriptografar(Constantes.ChaveCriptografiaDados, resposta, out resposta2);
-            List<byte> retorno = new List<byte>();
-            retorno.AddRange(resposta2);
-            byte[] b = new byte[1];
-            b[0] = retorno[0];
-            retorno.RemoveAt(0);
-            // A marker that reads "x" means the payload is the compressed text of an error on the
-            // service side, which is raised here as an Exception; any other marker means the
-            // payload is a compressed DataSet.
-            if ("x".Equals(Encoding.Default.GetString(b)))
-            {
-                String erro = Melnorel.RenlaZa.Business.Sistema.Compactacao.DescompactarString(retorno.ToArray());
-                if (Melnorel.RenlaZa.Business.Sistema.GerarLogsAdicionais)
-                    Util.GerarLog(TiposLog.Geral, "ERRO ObterItensReplicacao (WS): " + erro);
-                throw new Exception(erro);
-            }
-
             // The out lists are already set before this point, so the closing log can report their
             // counts next to the returned DataSet.
-            DataSet dados = Melnorel.RenlaZa.Business.Sistema.Compactacao.DescompactarDataSet(retorno.ToArray());
+            DataSet dados = lerRespostaConsulta(resposta, "ObterItensReplicacao");
             if (Melnorel.RenlaZa.Business.Sistema.GerarLogsAdicionais)
                 Util.GerarLog(TiposLog.Geral,
                         string.Format("Fim método ObterItensReplicacao (WS){0}{1}{2}",
@@ -288,11 +305,7 @@
         /// <returns>Dataset contendo os dados obtidos</returns>
         public DataSet ObterDados(string comando, bool commit)
         {
-            // A command that is not blank gets SeparadorComandos appended unless it already ends
-            // with it, for example "SELECT 1 FROM RDB$DATABASE" becomes "SELECT 1 FROM
-            // RDB$DATABASE|<;>|"; a blank command is sent without a separator.
-            if (!Util.IsNullOrTrimEmpty(comando) && !comando.EndsWith(Replicador.ComunicacaoRetaguarda.SeparadorComandos))
-                comando += Replicador.ComunicacaoRetaguarda.SeparadorComandos;
+            comando = terminarComSeparador(comando);
             if (Melnorel.RenlaZa.Business.Sistema.GerarLogsAdicionais)
                 Util.GerarLog(TiposLog.Geral, "Início método ObterDados (WS). Comando: " + comando);
             comando = Melnorel.RenlaZa.Business.Sistema.Criptografia.Criptografar_e_Confirmar(Constantes.ChaveCriptografiaDados, comando);
@@ -300,25 +313,7 @@
             // encrypted command inside the compressed payload.
             comando = "|C|" + comando;
             byte[] c = webService.ObterDados(Melnorel.RenlaZa.Business.Sistema.Compactacao.CompactarString(comando), commit);
-            byte[] c2;
-            // The reply is read the same way as in ObterItensReplicacao: bytes are decrypted, the
-            // first byte is taken off, and an "x" marker means the rest is a compressed error
-            // message.
-            Melnorel.RenlaZa.Business.Sistema.Criptografia.Descriptografar(Constantes.ChaveCriptografiaDados, c, out c2);
-            List<byte> conteudo = new List<byte>();
-            conteudo.AddRange(c2);
-
-            byte[] b = new byte[1];
-            b[0] = conteudo[0];
-            conteudo.RemoveAt(0);
-            if ("x".Equals(Encoding.Default.GetString(b)))
-            {
-                String erro = Melnorel.RenlaZa.Business.Sistema.Compactacao.DescompactarString(conteudo.ToArray());
-                if (Melnorel.RenlaZa.Business.Sistema.GerarLogsAdicionais)
-                    Util.GerarLog(TiposLog.Geral, "ERRO ObterDados (WS): " + erro);
-                throw new Exception(erro);
-            }
-            DataSet dados = Melnorel.RenlaZa.Business.Sistema.Compactacao.DescompactarDataSet(conteudo.ToArray());
+            DataSet dados = lerRespostaConsulta(c, "ObterDados");
             if (Melnorel.RenlaZa.Business.Sistema.GerarLogsAdicionais) Util.GerarLog(TiposLog.Geral, "Fim método ObterDados (WS).");
             return dados;
         }
@@ -340,10 +335,7 @@
         /// <param name="comando">comando SQL</param>
         public void ExecutarComando(string comando, bool usuarioSYSDBA)
         {
-            // Same separator rule as ObterDados: a command that is not blank is ended with
-            // SeparadorComandos unless it already ends with it.
-            if (!Util.IsNullOrTrimEmpty(comando) && !comando.EndsWith(Replicador.ComunicacaoRetaguarda.SeparadorComandos))
-                comando += Replicador.ComunicacaoRetaguarda.SeparadorComandos;
+            comando = terminarComSeparador(comando);
             if (Melnorel.RenlaZa.Business.Sistema.GerarLogsAdicionais)
                 Util.GerarLog(TiposLog.Geral, "Início método ExecutarComando (WS). Comando(s): " + comando);
 
@@ -515,8 +507,7 @@
         {
             // Only the main command gets the separator; the deadlock-test queries are encrypted
             // and sent exactly as given.
-            if (!Util.IsNullOrTrimEmpty(comando) && !comando.EndsWith(Replicador.ComunicacaoRetaguarda.SeparadorComandos))
-                comando += Replicador.ComunicacaoRetaguarda.SeparadorComandos;
+            comando = terminarComSeparador(comando);
             if (Melnorel.RenlaZa.Business.Sistema.GerarLogsAdicionais)
                 Util.GerarLog(TiposLog.Geral, "Início método ObterDados - com teste de 'Deadlock' (WS). Comando: " + comando + "\r\nQueries para execução com teste de Deadlock: " + queriesParaExecucaoComTesteDeadlock);
             // Both texts are encrypted and compressed separately, without "|C|", and are sent as
@@ -525,24 +516,7 @@
             queriesParaExecucaoComTesteDeadlock = Melnorel.RenlaZa.Business.Sistema.Criptografia.Criptografar_e_Confirmar(Constantes.ChaveCriptografiaDados, queriesParaExecucaoComTesteDeadlock);
             byte[] resposta = webService.ObterDadosComTesteDeadLock(Melnorel.RenlaZa.Business.Sistema.Compactacao.CompactarString(comando), Melnorel.RenlaZa.Business.Sistema.Compactacao.CompactarString(queriesParaExecucaoComTesteDeadlock));
 
-            byte[] resposta2;
-            // The reply follows the marker-byte format of ObterDados: after decryption, a first
-            // byte that reads "x" means the rest is a compressed error message, and any other
-            // first byte means the rest is a compressed DataSet.
-            Melnorel.RenlaZa.Business.Sistema.Criptografia.Descriptografar(Constantes.ChaveCriptografiaDados, resposta, out resposta2);
-            List<byte> retorno = new List<byte>();
-            retorno.AddRange(resposta2);
-            byte[] b = new byte[1];
-            b[0] = retorno[0];
-            retorno.RemoveAt(0);
-            if ("x".Equals(Encoding.Default.GetString(b)))
-            {
-                String erro = Melnorel.RenlaZa.Business.Sistema.Compactacao.DescompactarString(retorno.ToArray());
-                if (Melnorel.RenlaZa.Business.Sistema.GerarLogsAdicionais)
-                    Util.GerarLog(TiposLog.Geral, "ERRO método ObterDados - com teste de 'Deadlock' (WS): " + erro);
-                throw new Exception(erro);
-            }
-            DataSet dados = Melnorel.RenlaZa.Business.Sistema.Compactacao.DescompactarDataSet(retorno.ToArray());
+            DataSet dados = lerRespostaConsulta(resposta, "método ObterDados - com teste de 'Deadlock'");
             if (Melnorel.RenlaZa.Business.Sistema.GerarLogsAdicionais)
                 Util.GerarLog(TiposLog.Geral, "Fim método ObterDados - com teste de 'Deadlock' (WS).");
             return dados;
